When one of the status-returning security center calls comes back with an unexpected number, the matching Win32 error can only be read straight after the call, before other native work on the thread replaces it. Code that handles the result a step later is left with a bare integer and cannot tell which operation produced it or why.

Make the operation, its result and its Win32 error available together afterwards on the calling thread, for every call that returns a status. Existing signatures, return values and immediate reads of the Win32 error must stay as they are.

Every status-returning call here is a bare import. `Authenticate`, `RegisterRemediation`, `UpdateStatus`, the three substatus updates, `PrepareUninstall` and `UnregisterRemediation` are all `public static extern int`, so a caller gets the native integer and nothing else. The imports set `SetLastError = true`, which means the runtime does save the Win32 error, but only in the one slot that `Marshal.GetLastWin32Error` reads.

That slot is the weak point. It belongs to the thread, not to the call, and the next import that also sets `SetLastError` overwrites it, whether it is one of these or something deep inside a framework method. The header comment already admits this by saying that the error is readable right after a call. The protection controller stores each result in a local called `res`, and whatever examines that number is probably a little further away, where the error may already belong to something else.

The integer also says nothing about its origin. `UpdateSettingsSubstatus`, `UpdateProtectionUpdateSubstatus` and `UpdateScanSubstatus` take the same argument type and return the same kind of number, so a value passed up one level no longer shows which of the three produced it. What I want is one small record per call holding the operation name, the result and the Win32 error, captured at the only moment when all three are certain to belong together.

The header mentions an integer status code kept per instance behind protected accessors, and I consider feeding that instead. It does not fit. The calls are static, so there is no instance for them to write to, and a single integer cannot carry the operation or the Win32 error. Protected members of a sealed class are also out of reach for the code that makes the calls. I leave that pair alone and put the new record beside it.

Another route is to ask every caller to read the error itself on the line after each call. That spreads the same fragile ordering rule over every call site, and one forgotten read brings the problem back. Capturing inside this class settles it once. So each import becomes private under a name ending in `Native`, and a public method with the old name and parameters calls it and passes the result through `RecordCall`. Because every attribute names its `EntryPoint` explicitly, the managed rename has no effect on which export is bound. The `LPWStr` markings stay on the private `RegisterRemediationNative`, where marshalling happens, and the public method simply hands its three strings over.

Take an `UpdateStatus` call for which the library returns -1 and leaves Win32 error 5, followed by an `UpdateScanSubstatus` call that returns 0. Today the caller holds -1 after the first call, and once the second has run the saved error is no longer reliably 5. With the new code, `LastCall` after the first call has `Operation` equal to "UpdateStatus", `Result` equal to -1 and `Win32Error` equal to 5. After the second call it names "UpdateScanSubstatus" with `Result` 0. Each call creates a fresh `NativeCall`, so a caller that took a reference after the first one still reads -1 and 5 from it.

The return values do not move. `RecordCall` returns the integer it receives, so the caller still sees -1 and 0 in that example. An immediate `Marshal.GetLastWin32Error` keeps working as well, because reading the saved value does not clear it and nothing in `RecordCall` makes another import that would replace it. Source that calls these methods by name compiles unchanged, since parameter types, order and return type are the same.

The record has to be per thread. The saved Win32 error is per thread already, and a shared static would let a status update on one thread replace the details of a failed authentication on another just before they are read. `[ThreadStatic]` on the backing field gives the same scope as the runtime's own slot and needs no lock. The price is that code resuming on a different thread, after an await for instance, does not find the record there and must take it beforehand. On a thread that has made no recorded call, `LastCall` is null, and the comment on the property says so.

I do not try to decide what counts as a failure. Nothing in these declarations says which integers mean success, so keeping only failed calls would rest on a guess. The record therefore describes the latest completed call, good or bad. The Win32 value needs a matching caution: a native function that succeeds is not obliged to reset the error, so the number only means something when the result itself reports a failure. I put that in the comment on `Win32Error`.

If the library or the entry point cannot be found, the import throws before `RecordCall` is reached. The exception reaches the caller as it does now, and `LastCall` keeps describing the previous completed call. I think that is right, because there is no result to store and the exception already carries the explanation. `SetLogCallback` stays a plain import, since it returns void and has no status to record.

The operation is stored under the public method name and not the export name, because that is the name a caller recognises from its own source. These are string literals, so a wrong one would compile without complaint, and that is the likeliest slip across eight similar methods. The header comment needs a sentence about the record, and `using System;` is needed for the thread-static attribute. The existing remark on the three substatus imports still holds for the private declarations.

Tests need a small stand-in native library that returns chosen integers and sets chosen Win32 errors. They should call all eight methods and check the returned value, the operation name, the result and the error for each, which catches a swapped literal or a wrapper bound to the wrong import. Further cases should check that a fresh thread sees null, that two threads do not see each other's records, that a reference taken earlier is unaffected by a later call, and that `Marshal.GetLastWin32Error` straight after a call agrees with `Win32Error`.

@@ -4,8 +4,10 @@
  * report engine status and three substatus kinds, and prepare for uninstall. Each import except
  * the log setter returns the native int result unchanged. SetLastError keeps the native error
  * readable through Marshal.GetLastWin32Error right after a call. One integer status code is kept
- * per instance behind protected accessors.
+ * per instance behind protected accessors. The public methods over the int imports also record the
+ * operation, its result and its Win32 error for the calling thread, readable through LastCall.
  */
+using System;
 using System.Runtime.InteropServices;
 
 public sealed partial class AmswscNative
@@ -43,36 +45,76 @@
     public static extern void SetLogCallback(LogCallback callback_, LogComponent component_, object object_);
 
     [DllImport(LibraryPath, EntryPoint = "AMSWSC_authenticate", CharSet = CharSet.Unicode, SetLastError = true)]
-    public static extern int Authenticate(AuthRequest key_);
+    private static extern int AuthenticateNative(AuthRequest key_);
+
+    public static int Authenticate(AuthRequest key_)
+    {
+        return RecordCall("Authenticate", AuthenticateNative(key_));
+    }
 
     /// <summary>
     /// Each command string is passed as a null-terminated wide-character pointer, and a null string
     /// is passed as a null pointer.
     /// </summary>
     [DllImport(LibraryPath, EntryPoint = "AMSWSC_register_remediation", CharSet = CharSet.Unicode, SetLastError = true)]
-    public static extern int RegisterRemediation([MarshalAs(UnmanagedType.LPWStr)] string scan_, [MarshalAs(UnmanagedType.LPWStr)] string remediate_, [MarshalAs(UnmanagedType.LPWStr)] string cleanup_);
+    private static extern int RegisterRemediationNative([MarshalAs(UnmanagedType.LPWStr)] string scan_, [MarshalAs(UnmanagedType.LPWStr)] string remediate_, [MarshalAs(UnmanagedType.LPWStr)] string cleanup_);
+
+    public static int RegisterRemediation(string scan_, string remediate_, string cleanup_)
+    {
+        return RecordCall("RegisterRemediation", RegisterRemediationNative(scan_, remediate_, cleanup_));
+    }
 
     [DllImport(LibraryPath, EntryPoint = "AMSWSC_update_status", CharSet = CharSet.Unicode, SetLastError = true)]
-    public static extern int UpdateStatus(EngineCommand status_, int reason_);
+    private static extern int UpdateStatusNative(EngineCommand status_, int reason_);
+
+    public static int UpdateStatus(EngineCommand status_, int reason_)
+    {
+        return RecordCall("UpdateStatus", UpdateStatusNative(status_, reason_));
+    }
 
     /// <summary>
     /// This import and the next two share the EngineTarget argument type and differ only in entry
     /// point.
     /// </summary>
     [DllImport(LibraryPath, EntryPoint = "AMSWSC_update_settings_substatus", CharSet = CharSet.Unicode, SetLastError = true)]
-    public static extern int UpdateSettingsSubstatus(EngineTarget pArgs);
+    private static extern int UpdateSettingsSubstatusNative(EngineTarget pArgs);
 
     [DllImport(LibraryPath, EntryPoint = "AMSWSC_update_protection_update_substatus", CharSet = CharSet.Unicode, SetLastError = true)]
-    public static extern int UpdateProtectionUpdateSubstatus(EngineTarget pArgs);
+    private static extern int UpdateProtectionUpdateSubstatusNative(EngineTarget pArgs);
 
     [DllImport(LibraryPath, EntryPoint = "AMSWSC_update_scan_substatus", CharSet = CharSet.Unicode, SetLastError = true)]
-    public static extern int UpdateScanSubstatus(EngineTarget pArgs);
+    private static extern int UpdateScanSubstatusNative(EngineTarget pArgs);
+
+    public static int UpdateSettingsSubstatus(EngineTarget pArgs)
+    {
+        return RecordCall("UpdateSettingsSubstatus", UpdateSettingsSubstatusNative(pArgs));
+    }
+
+    public static int UpdateProtectionUpdateSubstatus(EngineTarget pArgs)
+    {
+        return RecordCall("UpdateProtectionUpdateSubstatus", UpdateProtectionUpdateSubstatusNative(pArgs));
+    }
+
+    public static int UpdateScanSubstatus(EngineTarget pArgs)
+    {
+        return RecordCall("UpdateScanSubstatus", UpdateScanSubstatusNative(pArgs));
+    }
 
     [DllImport(LibraryPath, EntryPoint = "AMSWSC_prepare_uninstall", CharSet = CharSet.Unicode, SetLastError = true)]
-    public static extern int PrepareUninstall();
+    private static extern int PrepareUninstallNative();
 
     [DllImport(LibraryPath, EntryPoint = "AMSWSC_unregister_remediation", CharSet = CharSet.Unicode, SetLastError = true)]
-    public static extern int UnregisterRemediation();
+    private static extern int UnregisterRemediationNative();
+
+    public static int PrepareUninstall()
+    {
+        return RecordCall("PrepareUninstall", PrepareUninstallNative());
+    }
+
+    public static int UnregisterRemediation()
+    {
+        return RecordCall("UnregisterRemediation", UnregisterRemediationNative());
+    }
 
     #endregion
 
@@ -82,6 +124,37 @@
     /// Stays 0 until SetStatusCode is called.
     /// </summary>
     private int statusCode;
+
+    #endregion
+
+    #region Call Record
+
+    [ThreadStatic]
+    private static NativeCall lastCall;
+
+    /// <summary>
+    /// The latest completed status-returning call on the current thread, or null if there is none.
+    /// </summary>
+    public static NativeCall LastCall { get { return lastCall; } }
+
+    private static int RecordCall(string operation_, int result_)
+    {
+        int win32Error = Marshal.GetLastWin32Error();
+        lastCall = new NativeCall { Operation = operation_, Result = result_, Win32Error = win32Error };
+        return result_;
+    }
+
+    public sealed class NativeCall
+    {
+        public string Operation { get; internal set; }
+
+        public int Result { get; internal set; }
+
+        /// <summary>
+        /// Meaningful only when Result reports a failure; a successful call may leave an old value.
+        /// </summary>
+        public int Win32Error { get; internal set; }
+    }
 
     #endregion
 
